The slat blind details control is harder to read than its small job warrants. Five of its methods look up the slat blind working copy again for each use, and four of them nest their whole body inside a null check while the fifth returns early. The eight colour accessors, each a plain pass-through, spread over many lines. Please make the handling of a missing working copy uniform and the code compact, so the actual work stands out. Behaviour must stay exactly as it is, and every existing member must remain callable as before.

The code that needs attention does very little: it copies a name and a range between input fields and a slat blind, checks the name, and moves two colours back and forth. What makes it slow to read is the shape around that work. The same question, whether there is a slat blind working copy at all, is asked in five methods, and the answer is not handled the same way each time.

LoadInputValues, IsSaveBlocked, setColorUC and setSlatBlindPropertyUI all wrap their body in a check that WorkingCopySlatBlind is not null. OnColorChanged_Event does the opposite and leaves early when it is null. A reader has to work out each time that these are the same rule, and in IsSaveBlocked the rule sits above a second nested condition and a result variable that only ever moves from false to true.

The second source of noise is that WorkingCopySlatBlind is evaluated again on every line. LoadInputValues reads it four times, once for the check and once for each of the three assignments. setColorUC and setSlatBlindPropertyUI also read it four times each. The property probably does no more than cast the general working copy, so this is not a performance matter. It does mean that the null check and the later uses are formally separate reads, and the reader has to trust that they agree.

I want one pattern in all five methods: take the working copy once into a local named slatBlind, leave if it is null, and then do the work at the method's base indentation. The early return already exists in OnColorChanged_Event, so I am extending a form the class has rather than bringing in a new one. The check and the uses then visibly concern the same object.

I consider a helper that takes a delegate and runs it only when the working copy is present. It would remove the repeated guard, but IsSaveBlocked needs a return value and the others do not, so it would need two forms or an awkward captured variable. Two plain lines per method are easier to follow and to step through. Passing the slat blind into the private methods as a parameter would only move the guard to their callers, so I leave those signatures alone.

IsSaveBlocked gains the most. Today it starts with ret set to false, enters the null check, enters the name check, raises the error display, sets ret to true and finally returns ret. There are really only three outcomes: no working copy means not blocked, a valid name means not blocked, and anything else shows the error and blocks. Writing the first two as early returns leaves the failing case as the plain end of the method, and ret disappears.

Take a working copy whose name NameValidator.IsValidEntryName rejects. Under the present lines ShowError becomes true and the method returns true. Under the new lines both early returns are passed over, ShowError becomes true and the method returns true. With an accepted name, both versions return false and neither touches ShowError. That last point matters: this method does not clear an earlier warning today, and it must not start doing so.

For LoadInputValues, suppose the text box holds "Blind A" and the range control holds 10 and 90. Today the three values go into Name, MinValue and MaxValue in that order, and the new body writes the same three in the same order to the same object. If the working copy is null, neither version reads the input controls or writes anything. The comment there explains the null case as part of the copying. Once the guard stands on its own line, the comment only has to describe the copying.

In OnColorChanged_Event the order of operations deserves care. The null check comes before the sender is cast to UserControl, so with no working copy an unexpected sender is never cast. I keep that order. I also keep the comparison by ID instead of comparing the sender with the two colour controls directly, because a comparison by reference could answer differently if another control with an equal ID raised the event. The comment about the sender's ID moves down to the line it describes, as it currently sits above the null check.

In setColorUC the sequence is value default, value colour, label default, label colour. I leave it untouched, because assigning a default may well influence how the colour control treats its current colour, and that would have to be checked before anything is reordered. The same caution applies to setSlatBlindPropertyUI, where MinValue is set before the default of 0 and MaxValue before the default of 100. For a working copy with a range of 10 to 90, both versions hand over 10, 0, 90 and 100 in exactly that sequence.

The colour accessors are the other part of the bulk. There are four pairs: current and default colour, each for the label and for the value. Every one is a single forward to LabelColorSettingsUC or ValueColorSettingsUC, yet each pair takes nine lines. Written as one line per method, getter and setter stand directly together under their existing summary, and it is obvious at a glance that the pairs differ only in control and property.

It is tempting to turn these pairs into properties or to drop the ones that look idle. I do not, because they are internal and other code in the project may call them by name. EldalorDocControlsUC holds a SlatBlindDetailsUC as a protected field, so the control is certainly reachable from elsewhere. Names, parameters, return types and access levels therefore all stay. A shared helper for the two colour controls would need their common type, which is not something I want to guess at for so little gain.

The one assumption worth stating is that WorkingCopySlatBlind gives the same object throughout a single method call. The present code already depends on it, since LoadInputValues would otherwise scatter its three values over different objects. Reading the property once makes that explicit, and I see no step in these methods that should replace the working copy halfway through.

A test should pin down the outcomes and not the shape. With no slat blind as working copy, loading input changes nothing and saving is not blocked. With a rejected name, the save is blocked and the error is shown; with an accepted one it is not blocked and the error display keeps its state. A colour event from the label control should change only TextColor, one from the value control only ValueColor, and one with any other ID neither of them. Reading a colour through each getter after its setter would cover the accessors, as far as the colour controls can be built outside a page.

@@ -29,31 +29,26 @@
         /// </summary>
         internal override void LoadInputValues()
         {
-            if (WorkingCopySlatBlind != null)
-            {
-                // Copies the name and range into the working copy; nothing is written when it is
-                // null.
-                WorkingCopySlatBlind.Name = SlatBlindNameTextBox.Text;
-                WorkingCopySlatBlind.MinValue = MinMaxUC_SlatBlind.MinValue;
-                WorkingCopySlatBlind.MaxValue = MinMaxUC_SlatBlind.MaxValue;
-            }
+            EldalorDocSlatBlind slatBlind = WorkingCopySlatBlind;
+            if (slatBlind == null) { return; }
+
+            // Copies the name and range into the working copy.
+            slatBlind.Name = SlatBlindNameTextBox.Text;
+            slatBlind.MinValue = MinMaxUC_SlatBlind.MinValue;
+            slatBlind.MaxValue = MinMaxUC_SlatBlind.MaxValue;
         }
         /// <summary>
         /// check the validation of value
         /// </summary>
         internal override bool IsSaveBlocked()
         {
-            bool ret = false;
-            if (WorkingCopySlatBlind != null)
-            {
-                // If the name is not valid, display a warning and return true
-                if (!NameValidator.IsValidEntryName(WorkingCopySlatBlind.Name))
-                {
-                    SlatBlindNameJSALabelUC.ShowError = true;
-                    ret = true;
-                }
-            }
-            return ret;
+            EldalorDocSlatBlind slatBlind = WorkingCopySlatBlind;
+            if (slatBlind == null) { return false; }
+            if (NameValidator.IsValidEntryName(slatBlind.Name)) { return false; }
+
+            // The name is not valid: display a warning and block the save.
+            SlatBlindNameJSALabelUC.ShowError = true;
+            return true;
         }
 
         /// <summary>set validation ui to initial</summary>
@@ -68,20 +63,19 @@
         /// </summary>
         protected void OnColorChanged_Event(object sender, EventArgs e)
         {
+            EldalorDocSlatBlind slatBlind = WorkingCopySlatBlind;
+            if (slatBlind == null) { return; }
+
             // The sender's ID decides whether the label colour or the value colour is written
             // back.
-            if (WorkingCopySlatBlind == null)
-            {
-                return;
-            }
             string id = ((UserControl)sender).ID;
             if (LabelColorSettingsUC.ID == id)
             {
-                WorkingCopySlatBlind.TextColor = EldalorDocControl.ToColorString(GetLabelColor());
+                slatBlind.TextColor = EldalorDocControl.ToColorString(GetLabelColor());
             }
             else if (ValueColorSettingsUC.ID == id)
             {
-                WorkingCopySlatBlind.ValueColor = EldalorDocControl.ToColorString(GetValueColor());
+                slatBlind.ValueColor = EldalorDocControl.ToColorString(GetValueColor());
             }
         }
 
@@ -93,32 +87,31 @@
         /// </summary>
         private void setColorUC()
         {
-            if (WorkingCopySlatBlind != null)
-            {
-                // Value colour falls back to the control default and label colour falls back to
-                // white.
-                SetValueDefaultColor(WorkingCopySlatBlind.GetDefaultValueColor());
-                SetValueColor(EldalorDocControl.ToColor(WorkingCopySlatBlind.ValueColor));
-                SetLabelDefaultColor(Color.White);
-                SetLabelColor(EldalorDocControl.ToColor(WorkingCopySlatBlind.TextColor));
-            }
+            EldalorDocSlatBlind slatBlind = WorkingCopySlatBlind;
+            if (slatBlind == null) { return; }
 
+            // Value colour falls back to the control default and label colour falls back to
+            // white.
+            SetValueDefaultColor(slatBlind.GetDefaultValueColor());
+            SetValueColor(EldalorDocControl.ToColor(slatBlind.ValueColor));
+            SetLabelDefaultColor(Color.White);
+            SetLabelColor(EldalorDocControl.ToColor(slatBlind.TextColor));
         }
 
         /// <summary>Bind Object properties to UI</summary>
         private void setSlatBlindPropertyUI()
         {
-            if (WorkingCopySlatBlind != null)
-            {
-                // The fields are filled from the working copy rather than the element, unlike the
-                // multi read-only details.
-                SlatBlindNameTextBox.Text = WorkingCopySlatBlind.Name;
-                MinMaxUC_SlatBlind.MinValue = WorkingCopySlatBlind.MinValue;
-                // Defaults are 0 and 100.
-                MinMaxUC_SlatBlind.SetDefaultMinValue(0d);
-                MinMaxUC_SlatBlind.MaxValue = WorkingCopySlatBlind.MaxValue;
-                MinMaxUC_SlatBlind.SetDefaultMaxValue(100d);
-            }
+            EldalorDocSlatBlind slatBlind = WorkingCopySlatBlind;
+            if (slatBlind == null) { return; }
+
+            // The fields are filled from the working copy rather than the element, unlike the
+            // multi read-only details.
+            SlatBlindNameTextBox.Text = slatBlind.Name;
+            MinMaxUC_SlatBlind.MinValue = slatBlind.MinValue;
+            // Defaults are 0 and 100.
+            MinMaxUC_SlatBlind.SetDefaultMinValue(0d);
+            MinMaxUC_SlatBlind.MaxValue = slatBlind.MaxValue;
+            MinMaxUC_SlatBlind.SetDefaultMaxValue(100d);
         }
 
         #endregion
@@ -130,54 +123,26 @@
         /// <summary>
         /// the label color currently used in the color ui
         /// </summary>
-        internal Color GetLabelColor()
-        {
-            return this.LabelColorSettingsUC.CurrentColor;
-        }
-
-        internal void SetLabelColor(Color value)
-        {
-            this.LabelColorSettingsUC.CurrentColor = value;
-        }
+        internal Color GetLabelColor() { return this.LabelColorSettingsUC.CurrentColor; }
+        internal void SetLabelColor(Color value) { this.LabelColorSettingsUC.CurrentColor = value; }
 
         /// <summary>
         /// the value color currently used in the color ui
         /// </summary>
-        internal Color GetValueColor()
-        {
-            return this.ValueColorSettingsUC.CurrentColor;
-        }
-
-        internal void SetValueColor(Color value)
-        {
-            this.ValueColorSettingsUC.CurrentColor = value;
-        }
+        internal Color GetValueColor() { return this.ValueColorSettingsUC.CurrentColor; }
+        internal void SetValueColor(Color value) { this.ValueColorSettingsUC.CurrentColor = value; }
 
         /// <summary>
         /// the label default color used in the color ui
         /// </summary>
-        internal Color GetLabelDefaultColor()
-        {
-            return this.LabelColorSettingsUC.DefaultColor;
-        }
-
-        internal void SetLabelDefaultColor(Color value)
-        {
-            this.LabelColorSettingsUC.DefaultColor = value;
-        }
+        internal Color GetLabelDefaultColor() { return this.LabelColorSettingsUC.DefaultColor; }
+        internal void SetLabelDefaultColor(Color value) { this.LabelColorSettingsUC.DefaultColor = value; }
 
         /// <summary>
         /// the value default color used in the color ui
         /// </summary>
-        internal Color GetValueDefaultColor()
-        {
-            return this.ValueColorSettingsUC.DefaultColor;
-        }
-
-        internal void SetValueDefaultColor(Color value)
-        {
-            this.ValueColorSettingsUC.DefaultColor = value;
-        }
+        internal Color GetValueDefaultColor() { return this.ValueColorSettingsUC.DefaultColor; }
+        internal void SetValueDefaultColor(Color value) { this.ValueColorSettingsUC.DefaultColor = value; }
 
         #endregion
 
